The JSON body members that clients send to the family operations are tied to the C# parameter names of the service contract. Tidying a name such as _familyId, UserId or _attributeid therefore silently changes the wire format: existing clients' values are skipped and ids arrive as 0, with no compile error. Make the body member names of every family operation an explicit part of the contract, independent of what the parameters are called in C#. Every name accepted today must stay exactly as it is, clients and the implementing service must need no change, and the file's introduction should explain the rule.

The family contract declares its operations as wrapped JSON POST routes, and the name of each body member comes from nowhere but the C# parameter list. GetAllFamily takes UserId and filter, DeleteFamily takes _familyId and _userId, DeleteAttributebyFamilyId takes _familyId and _attributeid. The introduction at the top says that a member matching no parameter is skipped and that the parameter keeps its default. So the parameter identifiers are a public format, although nothing in the signatures themselves says so.

That matters because these identifiers invite cleaning up. The user id alone is written UserId, userId, _userId, userid and UserID across the operations, and Family is called objfamily in SaveFamily but objGroup in SaveAndUpdateProductFamily. Anyone applying a naming convention, by hand or with a rename tool, would think the change is purely internal. The compiler would agree, since C# lets an implementing method use different parameter names from its interface. The damage would only show at run time, as an id of 0.

A concrete case is the body {"_familyId": 3, "_userId": 1} sent to DeleteFamily. With the present signature both values arrive, 3 and 1. If somebody renames the first parameter to familyId, the same body leaves that parameter at 0 while the user id still arrives as 1. With the wire name stated separately as "_familyId", the renamed parameter still receives 3. Without any rename, the present and the new signatures both give 3 and 1, and that equality is what existing clients depend on.

WCF already has the right tool in System.ServiceModel, which the file imports: MessageParameter, whose Name property sets the name a parameter has in the message. I put it on every parameter of every family operation, with a Name equal to the current identifier character for character. The wire format stays where it is, but its source becomes a string that plainly belongs to the contract. No new import is needed, and the routes, methods, body style and formats in the WebInvoke attributes are untouched.

The names have to be string literals. Writing nameof(_familyId) looks neater and avoids repeating the word, but it would follow a rename and bring back exactly the coupling I want to remove. Shared constants have a milder problem: the spellings differ from operation to operation on purpose, so a single user id constant would be wrong for most of them and several near-identical constants would be easy to mix up. A literal beside each parameter is the easiest form to check against a request body. I record the nameof point in the introduction, because it is a tempting later simplification.

I also considered settling on one consistent set of member names. MessageParameter would make that easy to write, but each parameter takes only one name, so every client sending the old spelling would start delivering 0. Replacing the parameter lists with request classes would be a larger step still: it would change the signatures the AdminService class implements, and with them the shape of the body. Neither belongs here. More warnings in comments would help a careful reader but would not stop a rename tool, so comments alone are not enough.

Coverage has to be complete, including names that look harmless such as filter, familyId and userId. If only the odd ones carried an explicit name, a reader could take the bare parameters as safe to rename, which would be the same trap in a smaller place. GetAttributeAssociateFamily shows why: next to familyId and filter it has objsort and an all-lowercase userid, and each of the four is equally a member name. I give each parameter its own line so that the wire name and the C# name sit side by side.

The implementing methods in AdminService.StoreManagement.cs need nothing. Their types, order and return values still match the interface, and an attribute on an interface parameter takes no part in whether a method implements it. The contract description is built from the interface, so the attribute belongs there and not on the class. What still has to be checked is that the host really runs the standard WCF reader, which is probable given the attributes in use; a custom reader that reflects on parameter names would ignore MessageParameter, though today's requests would bind as before.

The introduction needs to change along with the signatures. It currently says a member binds to a parameter with exactly its name, which would mislead once the two names can differ. I reword it to speak of the MessageParameter name, keep the warning about underscores, capitals and ids arriving as 0, and add that a new parameter needs its own attribute. Misspelled members behave as they do now: {"familyId": 3} sent to GetAttributesbyFamilyId still leaves the id at 0, because the declared name is "_familyId".

A useful test walks the interface by reflection and compares each parameter's MessageParameter name with a table of expected strings written out in the test, not derived from the parameters. It should fail when a parameter has no attribute, so that a later operation cannot slip through. Beside it, one request through the real host with {"_familyId": 3, "_attributeid": 5} to DeleteAttributebyFamilyId should show 3 and 5 arriving. Renaming a parameter locally while running that request would also confirm that the host honours the attribute.

@@ -1,9 +1,13 @@
 /*
  * Declares the product-family operations and the operations on attributes associated with
  * families, as JSON POST routes. The host's wrapped-request reader binds each JSON body member
- * only to a parameter with exactly its name. Several parameters here start with an underscore or a
- * capital, and the body must use those spellings. A member that matches no parameter is skipped,
- * and that parameter keeps its default, so a misspelled id arrives as 0.
+ * only to a parameter whose MessageParameter name is exactly the same. Several of those names start
+ * with an underscore or a capital, and the body must use those spellings. A member that matches no
+ * name is skipped, and the parameter keeps its default, so a misspelled id arrives as 0.
+ *
+ * The MessageParameter names are the contract with the clients and must stay as they are, whatever
+ * the C# parameters are called. They are literals on purpose: nameof would follow a rename and
+ * change the body. A new parameter needs its own MessageParameter.
  */
 using System;
 using System.ServiceModel;
@@ -26,7 +30,9 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/GetAllFamily", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
-        Family[] GetAllFamily(int UserId, string filter);
+        Family[] GetAllFamily(
+            [MessageParameter(Name = "UserId")] int UserId,
+            [MessageParameter(Name = "filter")] string filter);
 
         /// <summary>
         /// The body member is "_familyId", underscore included. {"familyId": 3} leaves _familyId at
@@ -34,18 +40,23 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/GetAttributesbyFamilyId", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
-        Family GetAttributesbyFamilyId(int _familyId);
+        Family GetAttributesbyFamilyId(
+            [MessageParameter(Name = "_familyId")] int _familyId);
 
         [OperationContract]
         [WebInvoke(UriTemplate = "/SaveFamily", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
-        Family SaveFamily(Family objfamily, int userId);
+        Family SaveFamily(
+            [MessageParameter(Name = "objfamily")] Family objfamily,
+            [MessageParameter(Name = "userId")] int userId);
 
         /// <summary>
         /// Both members carry the underscore: {"_familyId": 3, "_userId": 1}.
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/DeleteFamily", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
-        Family DeleteFamily(int _familyId, int _userId);
+        Family DeleteFamily(
+            [MessageParameter(Name = "_familyId")] int _familyId,
+            [MessageParameter(Name = "_userId")] int _userId);
 
         /// <summary>
         /// "_attributeid" has a lowercase i, so a member named "_attributeId" would be skipped and
@@ -53,19 +64,28 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/DeleteAttributebyFamilyId", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
-        Family DeleteAttributebyFamilyId(int _familyId, int _attributeid);
+        Family DeleteAttributebyFamilyId(
+            [MessageParameter(Name = "_familyId")] int _familyId,
+            [MessageParameter(Name = "_attributeid")] int _attributeid);
 
         [OperationContract]
         [WebInvoke(UriTemplate = "/GetProductFamily", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
-        CustomGrid GetProductFamily(PageingSorting objsort, int userid, string filter);
+        CustomGrid GetProductFamily(
+            [MessageParameter(Name = "objsort")] PageingSorting objsort,
+            [MessageParameter(Name = "userid")] int userid,
+            [MessageParameter(Name = "filter")] string filter);
 
         [OperationContract]
         [WebInvoke(UriTemplate = "/GetFamilyInformationbyId", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
-        Family GetFamilyInformationbyId(int familyId, int userId);
+        Family GetFamilyInformationbyId(
+            [MessageParameter(Name = "familyId")] int familyId,
+            [MessageParameter(Name = "userId")] int userId);
 
         [OperationContract]
         [WebInvoke(UriTemplate = "/SaveAndUpdateProductFamily", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
-        Family SaveAndUpdateProductFamily(Family objGroup, int userId);
+        Family SaveAndUpdateProductFamily(
+            [MessageParameter(Name = "objGroup")] Family objGroup,
+            [MessageParameter(Name = "userId")] int userId);
 
         /// <summary>
         /// The members are familyId, IsActive and UserID, each spelled exactly so. The reply is a
@@ -73,11 +93,15 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/UpdateProductFamilyIsActiveStatusByID", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
-        string UpdateProductFamilyIsActiveStatusByID(int familyId, bool IsActive, int UserID);
+        string UpdateProductFamilyIsActiveStatusByID(
+            [MessageParameter(Name = "familyId")] int familyId,
+            [MessageParameter(Name = "IsActive")] bool IsActive,
+            [MessageParameter(Name = "UserID")] int UserID);
 
         [OperationContract]
         [WebInvoke(UriTemplate = "/GetAttributeNotAssociateFamily", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
-        ProductAttribute[] GetAttributeNotAssociateFamily(int familyId);
+        ProductAttribute[] GetAttributeNotAssociateFamily(
+            [MessageParameter(Name = "familyId")] int familyId);
 
         /// <summary>
         /// The paging member here is the lowercase objsort. It is bound by name, so it may come
@@ -85,7 +109,11 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/GetAttributeAssociateFamily", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
-        CustomGrid GetAttributeAssociateFamily(int familyId, PageingSorting objsort, int userid, string filter);
+        CustomGrid GetAttributeAssociateFamily(
+            [MessageParameter(Name = "familyId")] int familyId,
+            [MessageParameter(Name = "objsort")] PageingSorting objsort,
+            [MessageParameter(Name = "userid")] int userid,
+            [MessageParameter(Name = "filter")] string filter);
 
         #endregion
     }
